The fill colour and pen colour buttons in the annotation properties dialog each carry their own copy of the colour-picking code, and the copies treat Cancel differently. Both should behave from one shared piece of logic, with a cancelled colour choice leaving the rectangle's brush untouched.

The Rectangle case and AddPen both build a 60-pixel-wide button, open a ColorDialog on click and copy the chosen colour onto the button. They differ in what follows. The pen version writes PenColor only on OK, while the fill version calls setFill after the dialog whatever the answer was, so Cancel still builds a brush. That is harmless today, but it needs its own comment to explain it, and any adjustment to colour picking has to be made twice.

I want one AddColor method taking a label, a getter and a setter, the last two in the same shape AddFont already has, so the dialog keeps a single idiom. Returning a bare button would also work, but the fill handler would then still need that button to read its colour from, which ties setFill to a control for no benefit. Instead the fill colour becomes a local that the setter updates before calling setFill, and the pen's getter and setter go straight to PenColor.

Take a red brush with alpha 200. Picking blue gives a brush of blue and 200 both before and after. Cancelling today replaces RectangleBrush with a new red, 200 object; afterwards the existing object stays. With Fill unchecked, picking a colour still leaves RectangleBrush null, and checking Fill later uses the picked colour. A black pen changed to green ends with PenColor and the button both green, as now.

The calling form reads RectangleBrush after the dialog and tests it for null, so keeping the same object on Cancel should not matter to it. One corner differs: a brush colour of Color.Empty now stays empty, where a button's BackColor would read back as its default; I expect real brushes never carry it. The order in the panel has to hold: Fill, fill colour, opacity, and pen colour before width. A test should pin that order, the null brush when Fill is off, and the untouched brush on Cancel.

@@ -108,7 +108,7 @@
 				case AnnotationEditOptions.Rectangle:
 					AddPen("Border:", RectangleBorder);
 					CheckBox fill = new CheckBox { Text = "Fill", Checked = RectangleBrush != null, AutoSize = true };
-					Button fillColor = new Button { BackColor = RectangleBrush != null ? RectangleBrush.BrushColor : Color.Yellow, Width = 60 };
+					Color fillColor = RectangleBrush != null ? RectangleBrush.BrushColor : Color.Yellow;
 					// Minimum and Maximum are set before Value in the initializer, so any
 					// BrushAlpha from 0 to 255 is accepted. Without a brush, the controls start at
 					// yellow and 128.
@@ -116,12 +116,11 @@
 					// Each change builds a new brush from the current controls, or sets null when
 					// Fill is unchecked. Re-checking therefore creates a brush from whatever
 					// colour and opacity the controls show.
-					EventHandler setFill = delegate { RectangleBrush = fill.Checked ? new AnnotationBrushInfo(fillColor.BackColor, (int)alpha.Value) : null; };
-					// setFill runs even when the colour dialog is cancelled; it only rebuilds the
-					// brush from unchanged controls.
-					fillColor.Click += delegate { using (ColorDialog d = new ColorDialog { Color = fillColor.BackColor }) if (d.ShowDialog(this) == DialogResult.OK) fillColor.BackColor = d.Color; setFill(null, EventArgs.Empty); };
+					EventHandler setFill = delegate { RectangleBrush = fill.Checked ? new AnnotationBrushInfo(fillColor, (int)alpha.Value) : null; };
 					fill.CheckedChanged += setFill; alpha.ValueChanged += setFill;
-					_panel.Controls.Add(fill); Add("Fill colour:", fillColor); Add("Opacity:", alpha);
+					_panel.Controls.Add(fill);
+					AddColor("Fill colour:", () => fillColor, c => { fillColor = c; setFill(null, EventArgs.Empty); });
+					Add("Opacity:", alpha);
 					break;
 				case AnnotationEditOptions.Line: AddPen("Line:", LinePen); break;
 				case AnnotationEditOptions.Freehand: AddPen("Freehand:", FreehandPen); break;
@@ -148,15 +147,25 @@
 			Add("Font:", b);
 		}
 
+		private void AddColor(string label, Func<Color> get, Action<Color> set)
+		{
+			Button b = new Button { BackColor = get(), Width = 60 };
+			b.Click += delegate
+			{
+				// set is called only when a colour is confirmed; Cancel changes nothing.
+				using (ColorDialog d = new ColorDialog { Color = get() })
+					if (d.ShowDialog(this) == DialogResult.OK) { set(d.Color); b.BackColor = d.Color; }
+			};
+			Add(label, b);
+		}
+
 		private void AddPen(string label, AnnotationPenInfo pen)
 		{
-			Button color = new Button { BackColor = pen.PenColor, Width = 60 };
-			color.Click += delegate { using (ColorDialog d = new ColorDialog { Color = pen.PenColor }) if (d.ShowDialog(this) == DialogResult.OK) color.BackColor = pen.PenColor = d.Color; };
+			AddColor(label + " colour", () => pen.PenColor, c => pen.PenColor = c);
 			// The shown width is clamped to 1..50, so a pen width of 0 shows 1 and 80 shows 50.
 			// PenWidth itself is only written when the user changes the value.
 			NumericUpDown width = new NumericUpDown { Minimum = 1, Maximum = 50, Value = Math.Max(1, Math.Min(50, pen.PenWidth)) };
 			width.ValueChanged += delegate { pen.PenWidth = (int)width.Value; };
-			Add(label + " colour", color);
 			Add("Width (pixels):", width);
 		}
 	}
